Once a valid-domains reduction on a Csp starts, it cannot be stopped. On large problems this can take a long time, because every value of every variable triggers a full lookahead. A caller that watches progress through the status event has no way to abort. The caller needs a way to ask a running reduction to stop. A stopped run must leave the problem exactly as it was before the call, not half-reduced, and must not leave stale scratch data behind. The caller also needs to be able to tell a stopped run from a completed one.

Today ValidDomains walks every variable in casperVarDoms. For each value still in that variable's domain, it narrows the variable to that single value and runs lookahead.LookAhead over all the variables. The value survives only if the lookahead returns an entry for the variable itself. The cost is roughly one lookahead per domain value across the whole problem. The only outside hook is StatusChangedEvent, which fires with var.VarID once per variable. A caller can therefore see progress but has no way to act on it. The method always runs until it either finishes or hits an empty domain.

A stop request is not enough by itself, because the loop mutates state as it goes. Each variable's DomainValues is reassigned to a one-value list before every lookahead and then to domValNotValid once its values are done. Entries for other variables push values into their ValidValues sets. If the loop simply returned part-way, earlier variables would be left reduced and the current variable would be left at a single value. ValidValues would also hold leftovers that the next call treats as already proven feasible. The comment before CleanUp already warns that stale ValidValues would poison a later call. So a stop has to restore the domains and clear the scratch sets.

I add a volatile cancelRequested flag and a public CancelValidDomains method that sets it. The flag is volatile because the request may come from another thread, such as a UI thread, while the reduction runs on a worker. It may also come synchronously from a StatusChangedEvent handler. Both cases only need a bool that the loop reads fresh each time. At the start of ValidDomains the flag is reset, so a request made while nothing is running does not kill the next call. I document that such a request is ignored.

The loop checks the flag in two places. The first check sits right after StatusChangedEvent is invoked, so a handler that decides to stop on seeing a particular VarID takes effect before any lookahead for that variable. The second sits inside the value loop, immediately before the one-value list is built and the lookahead is launched. Values that are skipped because ValidValues already contains them cost nothing, so the check comes after that skip. I cannot interrupt a lookahead that is already running without changing GeneralizedLookahead, which is outside this class. So the granularity is one lookahead, and I say so in the method's comment.

For restoring, I snapshot every variable's domain at the start of ValidDomains. The snapshot is a List<List<int>> with one copy per variable, in list order. The loop only ever reassigns DomainValues and never mutates a list in place, so holding the references would probably suffice. Copying is cheap compared with even one lookahead, though, and it keeps the snapshot safe from anything else touching those lists. A private RestoreDomains assigns the copies back by index and calls the existing CleanUp to empty every ValidValues set. It then marks the run as cancelled. CleanUp is reused rather than duplicated because it already does exactly what is needed for the scratch sets.

The return value needs care. A null result already means infeasible, and on that path casperVarDoms is set to null. Returning null on cancel would make a stopped run look infeasible and would also throw the variables away. Throwing a CasperException would be another option. However, ValidDomainsUserChoice wraps CasperException as a failure, and a deliberate stop is not a failure. So a cancelled ValidDomains returns casperVarDoms, restored to its starting state, and a read-only Cancelled property reports whether the last call stopped early. Cancelled is reset to false at the start of every call. It therefore stays false on the infeasible path and on a normal finish, and neither of those results changes.

ValidDomainsUserChoice needs one more step. It overwrites the caller's variable with a one-value domain before calling ValidDomains. That means the snapshot taken inside ValidDomains already contains the narrowed domain, and restoring would give back the user's choice rather than the original domain. If the user cancels, they expect the choice to be undone too. So ValidDomainsUserChoice keeps the previous DomainValues reference and assigns it back when Cancelled is set after the call. The method's doc comment says the caller's object keeps the one-value domain afterwards. I amend it to say that this holds unless the run is cancelled. On a CasperException the caller's variable still keeps the one-value domain as before. I leave that alone because the task is only about cancellation.

Take an example with variable 0 having domain {0, 1} and variable 1 having domain {0, 1}. Suppose the lookahead rejects value 1 for variable 0 and returns variable 1 with selected value 0 when variable 0 is fixed to 0. A handler calls CancelValidDomains when the status event reports VarID 1. Under the present code there is nothing to call. The run continues, variable 0 ends with {0}, and variable 1 is tested normally. Under the new code, variable 0 has already been reduced to {0}, and variable 1's ValidValues holds 0. The check after the event sees the request. RestoreDomains sets variable 0 back to {0, 1} and variable 1 to {0, 1}, and clears variable 1's ValidValues. Cancelled becomes true, and the same list object is returned.

A second example uses the same two variables. This time the request arrives from another thread while variable 0 is on value 0. That lookahead completes and adds 0 to variable 1's ValidValues. The loop then reaches the check before value 1 and stops. Variable 0 is currently {0}, left from testing value 0. It returns to {0, 1}, and the scratch entry on variable 1 is cleared. Without the snapshot, variable 0 would have been left at {0}, even though value 1 was never tested.

Some edge cases need attention. If the previous call was infeasible, casperVarDoms is null. The new snapshot loop then dereferences it before the main foreach would have done so, which raises a NullReferenceException in both the old and new code. The only difference is that StatusChangedEvent would not have fired in either case. If omitTestOnSingleValuedDomains skips a variable, the check after the event still runs first, so a stop during a skip is honoured. The ValidValues early-continue path never reaches a lookahead, so not checking there costs nothing.

Ordering matters slightly. The check after StatusChangedEvent sits after the event fires, not before it. That way a handler reacting to the event it is handling gets the immediate stop it expects, rather than one more variable's worth of lookaheads.

Thread safety is deliberately limited to the flag. Cancelled itself is written only on the thread running ValidDomains and read by the caller after the call returns. The reduction is not designed for concurrent callers. I do not lock around the domains.

A test should pin down several behaviours. Cancelling from the status handler on the second variable leaves every domain equal to its pre-call contents, leaves every ValidValues set empty, and sets Cancelled. A subsequent uncancelled call on the same Csp gives the same result as a fresh Csp would. A cancel request issued before ValidDomains starts is ignored, so the call completes with Cancelled false. ValidDomainsUserChoice with a cancel leaves the chosen variable with its original multi-value domain. An infeasible problem still returns null with Cancelled false.

@@ -49,6 +49,9 @@
         private GeneralizedLookahead lookahead;
         private bool omitTestOnSingleValuedDomains = false;
         private CspVariableOrdering variableOrdering = CspVariableOrdering.vo_static;
+        // Set by CancelValidDomains, possibly from another thread or from a StatusChangedEvent handler.
+        private volatile bool cancelRequested = false;
+        private bool cancelled = false;
 
         #region constructors
 
@@ -127,6 +130,15 @@
             get { return omitTestOnSingleValuedDomains; }
             set { omitTestOnSingleValuedDomains = value; }
         }
+
+        /// <summary>
+        /// True when the last ValidDomains call stopped early because CancelValidDomains was
+        /// called. The domains were then put back to what they were when that call started.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
         #endregion properties
 
         #region Events
@@ -145,18 +157,33 @@
         }
 
         /// <summary>
+        /// Asks a running ValidDomains call to stop. The request is checked before each variable
+        /// and before each lookahead, so a lookahead that is already running finishes first.
+        /// A request made while no call is running is ignored, because every call starts afresh.
+        /// </summary>
+        public void CancelValidDomains()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
         /// Replaces the variable's domain in place with the single chosen value before the
-        /// reduction runs. The caller's object keeps that one-value domain afterwards.
+        /// reduction runs. The caller's object keeps that one-value domain afterwards, unless the
+        /// run is cancelled, in which case its earlier domain is put back.
         /// </summary>
         public List<CasperVarDom> ValidDomainsUserChoice(CasperVarDom var, int domainVal)
         {
+            List<int> previousDomain = var.DomainValues;
             //in this case there is only 1 domain value
             List<int> domVals = new List<int>();
             domVals.Add(domainVal);
             var.DomainValues = domVals;
             try
             {
-                return ValidDomains();
+                List<CasperVarDom> result = ValidDomains();
+                // A cancelled run also undoes the user's choice on the caller's variable.
+                if (cancelled) var.DomainValues = previousDomain;
+                return result;
             }
             catch (CasperException e)
             {
@@ -168,6 +195,15 @@
         {
             // A fresh lookahead per call picks up the current ordering and constraint graph.
             lookahead = new GeneralizedLookahead(expressions, variableOrdering, CGraph);
+            cancelRequested = false;
+            cancelled = false;
+
+            // Copies of the domains as they are now, put back if the run is cancelled.
+            List<List<int>> originalDomains = new List<List<int>>(casperVarDoms.Count);
+            foreach (CasperVarDom var in casperVarDoms)
+            {
+                originalDomains.Add(new List<int>(var.DomainValues));
+            }
 
             #region lookahead steps
             //step 1
@@ -175,6 +211,12 @@
             {
                 //status updation event
                 StatusChangedEvent?.Invoke(var.VarID);
+                // Checked after the event so a handler can stop the run on this variable.
+                if (cancelRequested)
+                {
+                    RestoreDomains(originalDomains);
+                    return casperVarDoms;
+                }
                 List<int> domValNotValid = new List<int>();
 
                 // The original list is captured here because DomainValues is reassigned to
@@ -200,6 +242,13 @@
                         // without running another search.
                         domValNotValid.Add(i);
                         continue;
+                    }
+
+                    // Stop before starting another lookahead if cancellation was requested.
+                    if (cancelRequested)
+                    {
+                        RestoreDomains(originalDomains);
+                        return casperVarDoms;
                     }
 
                     //create a list of size 1
@@ -262,6 +311,20 @@
             return casperVarDoms;
         }
 
+        /// <summary>
+        /// Puts every variable back to the domain it had when ValidDomains started, empties the
+        /// ValidValues scratch sets and marks the run as cancelled.
+        /// </summary>
+        private void RestoreDomains(List<List<int>> originalDomains)
+        {
+            for (int i = 0; i < casperVarDoms.Count; i++)
+            {
+                casperVarDoms[i].DomainValues = originalDomains[i];
+            }
+            CleanUp();
+            cancelled = true;
+        }
+
         /**
          * Deletes the valid values set which was used for internal computations.
          */
